The pension-splitting page always draws its under-65 section, the heading and the RRIF, RRSP or annuity amount below it, as if it were open for entry. For a couple who do not meet that condition, the page still invites an amount that does not belong there. Callers should be able to say that the section does not apply and get it visibly inactive: grayed text, and a plain gray outline where the entry field would be. This is needed in both English and French. Pages painted the way they are today must look exactly the same.

The page has a conditional section. A navy heading says "If you were under 65 and your spouse is over the age of 65 on December 31", and beneath it comes a black caption about amounts from RRIF, RRSP or other annuity payments, with an entry field beside it. The condition exists only as text. Both paint methods take a surface and a StringFormat and nothing else, so a caller that already knows the couple's ages cannot pass that on, and the row always looks as if an amount were expected.

What I want is a yes or no from the caller. The paint code should not work it out itself: it has no dates of birth, and the heading's condition involves both spouses and a particular day. The form that owns the page probably has those facts already, so a single boolean, under65Applies, is the right amount of information to pass in.

I considered leaving the section out altogether when it does not apply. That would open a hole between the T4A-RCA row and the maximum split pension row, or else require every later row to move up, and the input controls are probably positioned to match these coordinates. Graying keeps the layout fixed and still lets the reader see which question was passed over. The page also already has a way of showing a box that is not for input: the maximum amount row gets only a gray outline, at the same 80 by 18 size as the entry fields. Using that same outline for the inactive annuity row means there is no new visual convention to learn.

I limit the section to the heading and the annuity row. The maximum and elected split pension amounts refer to lines of the spouse's T1032 and are not tied to age by their wording, so they stay as they are. The existing comment calls the navy line a heading for the rows that follow, which is loose, and it also states the color as fixed. I reword it so that it names the single row covered and mentions the gray case.

The way the option is exposed matters more than the drawing. An optional parameter on Senior_SplitPension2_Paint would alter its signature, and any delegate built from that method would stop compiling. An overload under the same name would be safe for a delegate but would make a lookup by name ambiguous. I know the T1032 sequence refers to this page by the string "Senior_SplitPension2", so the paint methods are possibly found by name as well. I therefore keep exactly one method under each existing name and put the option on separately named methods, Senior_SplitPension2_PaintPage and Senior_SplitPension2_PaintPageFr. The existing two simply forward with true, which leaves one drawing body per language.

Take the English page through Senior_SplitPension2_Paint. Today the heading goes out with Brushes.Navy at y=136, the annuity caption with Brushes.Black at y=169, and FillUserEntryField is called with 613, 191, 80, 18, true. Afterwards the call passes through with under65Applies true, the two brushes resolve to navy and black, and the same field call is made in the same order. With false, both texts use Brushes.Gray in the same rectangles, and the field call gives way to DrawRectangle with Pens.Gray at 613, 191, 80, 18.

French behaves the same way but has its own position: the annuity field sits at y=189 there, not 191. The inactive outline has to use 189 too, or it would jump by two units when the flag changes. I write the branch out in each method with its literal coordinates, in keeping with how the rest of the page is laid out, and do not introduce a shared helper for two calls. The StringFormat handling is the same in both states: Near and Center at the start, and nothing in the branch touches it, so later rows are aligned alike whichever way the flag goes.

One limit should be plain. This code only paints. If a live text box sits over the annuity field, graying the outline does not disable it, and a caller passing false will probably need to disable or hide that control as well. Whether the form already has a convenient place for that still has to be checked. The file's opening comment also speaks of one English and one French method, so it needs to describe the pair of entry points in each language.

A test with a recording IPrint should pin three things. The two existing methods should produce the same calls in the same order as they do now. With false, exactly the heading, the annuity caption and the annuity box should differ, at y=191 in English and y=189 in French. And no FillUserEntryField call should be made at those positions in that state, while the fields of the other rows are still drawn as entry fields.

@@ -1,6 +1,7 @@
 /*
  * Draws the fixed captions and field outlines of a pension-splitting input page onto an IPrint
- * surface, in one English method and one French method. Captions run in a column from x=71 to
+ * surface, in English and in French. Each language has a plain paint method and a page method
+ * that can also show the under-65 section as inactive. Captions run in a column from x=71 to
  * about x=610, and each amount field sits at x=613, 80 wide, to their right. Each method starts
  * with Near/Center alignment on the caller's StringFormat and switches LineAlignment to Far
  * partway down. The object is therefore returned with Far line alignment.
@@ -19,7 +20,20 @@
 
     internal sealed class Senior_SplitPension2
     {
+        /// <summary>
+        /// Draws the English page with the under-65 section open for entry.
+        /// </summary>
         public static void Senior_SplitPension2_Paint(IPrint g, StringFormat sf)
+        {
+            Senior_SplitPension2_PaintPage(g, sf, true);
+        }
+
+        /// <summary>
+        /// Draws the English page. When under65Applies is false, the under-65 heading and the
+        /// annuity row below it are grayed, and that row gets a plain gray outline instead of a
+        /// user entry field.
+        /// </summary>
+        public static void Senior_SplitPension2_PaintPage(IPrint g, StringFormat sf, bool under65Applies)
         {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
@@ -27,13 +41,22 @@
             g.FillUserEntryField(613, 77, 80, 18, true);
             g.DrawString("Enter the amount from box 17 of your spouseT4A-RCA ", TaxFonts.Font91, Brushes.Black, new RectangleF(74, 103, 535, 18), sf, false);
             g.FillUserEntryField(613, 105, 80, 18, true);
-            // Drawn in navy with no field beside it, this line acts as a heading for the rows that
-            // follow.
-            g.DrawString("If you were under 65 and your spouse is over the age of 65 on December 31", TaxFonts.Font91, Brushes.Navy, new RectangleF(71, 136, 539, 18), sf, false);
+            // This line has no field beside it and acts as a heading for the annuity row below.
+            // It is navy when the section applies. Otherwise both the heading and the row are gray.
+            Brush headingBrush = under65Applies ? Brushes.Navy : Brushes.Gray;
+            Brush captionBrush = under65Applies ? Brushes.Black : Brushes.Gray;
+            g.DrawString("If you were under 65 and your spouse is over the age of 65 on December 31", TaxFonts.Font91, headingBrush, new RectangleF(71, 136, 539, 18), sf, false);
             // The caption box is 38 high (169 to 207) so the long text can wrap onto two lines.
             // Its field is placed at y=191, near the bottom of that box.
-            g.DrawString("Amount from RRIF, RRSP or other annuity payments included above (other than amounts received due to the death of your spouse)", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 169, 538, 38), sf, false);
-            g.FillUserEntryField(613, 191, 80, 18, true);
+            g.DrawString("Amount from RRIF, RRSP or other annuity payments included above (other than amounts received due to the death of your spouse)", TaxFonts.Font91, captionBrush, new RectangleF(71, 169, 538, 38), sf, false);
+            if (under65Applies)
+            {
+                g.FillUserEntryField(613, 191, 80, 18, true);
+            }
+            else
+            {
+                g.DrawRectangle(Pens.Gray, 613, 191, 80, 18);  //Inactive - not a user input
+            }
             // This row's box is drawn with DrawRectangle instead of FillUserEntryField. It gets
             // only a gray outline, at the same 80 by 18 size as the entry fields.
             g.DrawString("Maximum split pension amount - Line F of your spouse's T1032 ", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 219, 539, 18), sf, false);
@@ -54,10 +77,18 @@
         }
 
         /// <summary>
-        /// Mirrors Senior_SplitPension2_Paint with French captions. Several boxes are taller or
+        /// Draws the French page with the under-65 section open for entry.
+        /// </summary>
+        public static void Senior_SplitPension2_PaintFr(IPrint g, StringFormat sf)
+        {
+            Senior_SplitPension2_PaintPageFr(g, sf, true);
+        }
+
+        /// <summary>
+        /// Mirrors Senior_SplitPension2_PaintPage with French captions. Several boxes are taller or
         /// lower to fit the longer text, so field positions differ between the two methods.
         /// </summary>
-        public static void Senior_SplitPension2_PaintFr(IPrint g, StringFormat sf)
+        public static void Senior_SplitPension2_PaintPageFr(IPrint g, StringFormat sf, bool under65Applies)
         {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
@@ -65,9 +96,18 @@
             g.FillUserEntryField(613, 77, 80, 18, true);
             g.DrawString("Inscrivez le montant de la case 17 du T4A-RCA de votre conjoint", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 103, 535, 18), sf, false);
             g.FillUserEntryField(613, 103, 80, 18, true);
-            g.DrawString("Si vous aviez moins de 65 ans et votre conjoint a plus de 65 ans le 31 décembre.", TaxFonts.Font91, Brushes.Navy, new RectangleF(71, 136, 565, 18), sf, false);
-            g.DrawString("Montant provenant d'un FERR, REER, ou autres rentes inclus ci-dessus (sauf ceux qui sont reçus lors du décès de votre conjoint)", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 169, 538, 38), sf, false);
-            g.FillUserEntryField(613, 189, 80, 18, true);
+            Brush headingBrush = under65Applies ? Brushes.Navy : Brushes.Gray;
+            Brush captionBrush = under65Applies ? Brushes.Black : Brushes.Gray;
+            g.DrawString("Si vous aviez moins de 65 ans et votre conjoint a plus de 65 ans le 31 décembre.", TaxFonts.Font91, headingBrush, new RectangleF(71, 136, 565, 18), sf, false);
+            g.DrawString("Montant provenant d'un FERR, REER, ou autres rentes inclus ci-dessus (sauf ceux qui sont reçus lors du décès de votre conjoint)", TaxFonts.Font91, captionBrush, new RectangleF(71, 169, 538, 38), sf, false);
+            if (under65Applies)
+            {
+                g.FillUserEntryField(613, 189, 80, 18, true);
+            }
+            else
+            {
+                g.DrawRectangle(Pens.Gray, 613, 189, 80, 18);  //Inactive - not a user input
+            }
             // The French caption box is 38 high instead of 18. The gray output box below it is
             // drawn at y=239, 18 lower than in the English layout.
             g.DrawString("Montant maximum de pension fractionnée - Ligne F du formulaire T1032 de votre conjoint. ", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 219, 539, 38), sf, false);
